The know-node entity enforces its column limits only when a property is assigned one at a time. Both constructors write the fields directly, so a tree name, serial or node name that is too long slips through until the database rejects it. The length errors are also awkward: the parameter name is a sentence and the message is just the offending value.

Weights that are NaN or infinite are accepted as well. Assigning or constructing with an institution object leaves the plain institution id stale.

Every entry path should enforce the same rules. The errors should name the property and its limit. The limits should be readable by form code.

The class is an NHibernate entity for the institution know-node table. It carries an institution id, a tree name, a node serial, a node name and a weight, plus a many-to-one reference to the owning IMSInstitution. Three string properties guard their column sizes in their setters: IMSKnowTreeName rejects anything over 50 characters, IMSKnowNodeSerial over 200 and IMSKnowNodeName over 100. That is the only validation the entity has.

The weakness is that the guards sit only in the setters. Both parameterised constructors assign `this._iMSKnowTreeName`, `this._iMSKnowNodeSerial` and `this._iMSKnowNodeName` straight to the backing fields. An object built through a constructor therefore never sees those checks. Callers do use the constructor that takes the institution object, for example with "CLC", "G3", "Science", 0.25. With a 60-character tree name in that call, construction succeeds today. The problem only shows up later as a truncation or insert error from the database, far from the line that caused it.

The exception the setters throw is also built oddly. The call is `new ArgumentOutOfRangeException("Invalid value for IMSKnowTreeName", value, value.ToString())`. That overload takes a parameter name, the actual value and a message, in that order. So ParamName ends up as the sentence "Invalid value for IMSKnowTreeName". The message is just the rejected string itself, and the actual value repeats it. Nothing in the exception says what the limit is. Anyone looking at ParamName to decide which field to highlight gets a sentence instead of a name.

The weight has no guard at all. A double can be NaN or positive or negative infinity. Neither is a meaningful weight, and the database column probably rejects or mangles them. Like the length problem, this would surface only at flush time.

The last gap concerns the two ways the institution is held. The constructor that takes an IMSInstitution stores the object but leaves `_iMSInstitutionId` at 0. The IMS_InstitutionIdObj setter does the same. Until the node is reloaded from the database, IMSInstitutionId and IMS_InstitutionIdObj disagree.

Consider an institution whose IMSInstitutionID is 7, passed to that constructor. Today the new node reports IMSInstitutionId 0. After the change it reports 7. If the institution is still transient with id 0, the node keeps 0, exactly as now. After a save and reload the loaded node's id matches the institution's id either way, so that behaviour is untouched.

I want one place that knows each rule, used by every path into the object. Two small private static helpers do this. CheckLength takes the value, the maximum and the property name. It throws if the value is non-null and longer than the maximum, and otherwise hands the value back. CheckWeight rejects NaN and infinities and otherwise hands the value back. Because both return their input, the constructors can write `this._iMSKnowTreeName = CheckLength(iMSKnowTreeName, ...)` and stay as compact as they are. The setters call CheckLength before the assignment they already make.

An obvious alternative is to have the constructors call the public property setters. I am avoiding that. Every property is virtual so that NHibernate can proxy the class. Calling virtual members from a constructor means a subclass override runs before the subclass is constructed, which is a well-known trap for proxied entities. Calling private static helpers sidesteps that entirely and keeps the field writes explicit.

The limits themselves become public constants: 50, 200 and 100. They replace the magic numbers in the setters. Form code can then set a text box maximum from the same source instead of copying the numbers. They are constants on purpose, since they mirror column sizes that a schema change would move together with this class. The comparison keeps the same shape, `value.Length > maxLength`. A value of exactly 50 characters is still a valid tree name, and null is still accepted for all three strings.

The new length exception passes the property name as ParamName, for instance "IMSKnowTreeName", and the rejected string as the actual value. The message states the limit and the actual length. For a 63-character tree name the message reads "IMSKnowTreeName must not be longer than 50 characters, but the value has 63." The exception type is still ArgumentOutOfRangeException, so any catch blocks keep working. Only the ParamName and message text change, which the task explicitly asks for. The weight exception uses the same type, with ParamName "IMSKnowNodeWeight" and a message that the value must be finite.

I am deliberately not restricting the weight's range beyond finiteness. The existing weights I know of, 0.5 and 0.25, fit between 0 and 1. However, nothing in the class says negative weights or weights above 1 are invalid, and rejecting them could break stored rows the moment NHibernate sets them through the property. NaN and infinity, by contrast, cannot be legitimate data.

For the institution, the object setter copies `value.IMSInstitutionID` into `_iMSInstitutionId` whenever a non-null institution is assigned. The object constructor does the same. A null assignment leaves the id alone, because clearing the reference should not invent an id of 0 for a row that still has one. If NHibernate populates IMS_InstitutionIdObj through the setter with a lazy proxy, reading the identifier of an NHibernate proxy does not initialise it, so loading stays cheap. The id column is probably mapped read-only beside the reference, in which case the synced value is only for in-memory readers. That mapping still has to be checked, but either way the value written is the one the reference implies. I will update the doc comments on IMSInstitutionId and on the reference so they describe this syncing.

The constructor that takes a raw id and no object keeps its current meaning. It stores the id and leaves the reference null, and now also validates the three strings and the weight.

Tests should pin down several things. Each constructor must throw for a tree name of 51 characters and accept one of 50. The same applies to serials at 201 and 200, and names at 101 and 100. ParamName on a setter failure must equal the property name. Double.NaN and Double.PositiveInfinity must throw from both the constructor and the IMSKnowNodeWeight setter, while 0.25 passes. Constructing with an institution whose id is set must report that id from IMSInstitutionId immediately, and assigning IMS_InstitutionIdObj later must do the same. The existing mapping round-trip must keep passing unchanged.

@@ -39,6 +39,22 @@
 		/// </summary>
 		protected IMSInstitution _iMSInstitutionIdObj;
 		#endregion
+
+		#region Limits
+
+		/// <summary>
+		/// Maximum length of IMS_KnowTreeName, matching the column size.
+		/// </summary>
+		public const int IMSKnowTreeNameMaxLength = 50;
+		/// <summary>
+		/// Maximum length of IMS_KnowNodeSerial, matching the column size.
+		/// </summary>
+		public const int IMSKnowNodeSerialMaxLength = 200;
+		/// <summary>
+		/// Maximum length of IMS_KnowNodeName, matching the column size.
+		/// </summary>
+		public const int IMSKnowNodeNameMaxLength = 100;
+		#endregion
 		
 		#region Constructors
 		
@@ -59,10 +75,10 @@
 				double iMSKnowNodeWeight)
 		{
 			this._iMSInstitutionId = iMSInstitutionId;
-			this._iMSKnowTreeName = iMSKnowTreeName;
-			this._iMSKnowNodeSerial = iMSKnowNodeSerial;
-			this._iMSKnowNodeName = iMSKnowNodeName;
-			this._iMSKnowNodeWeight = iMSKnowNodeWeight;
+			this._iMSKnowTreeName = CheckLength(iMSKnowTreeName, IMSKnowTreeNameMaxLength, "IMSKnowTreeName");
+			this._iMSKnowNodeSerial = CheckLength(iMSKnowNodeSerial, IMSKnowNodeSerialMaxLength, "IMSKnowNodeSerial");
+			this._iMSKnowNodeName = CheckLength(iMSKnowNodeName, IMSKnowNodeNameMaxLength, "IMSKnowNodeName");
+			this._iMSKnowNodeWeight = CheckWeight(iMSKnowNodeWeight);
 		}
 		/// <summary>
 		/// Initializes a new instance of the IMSInstitutionKnowNode class.
@@ -74,11 +90,13 @@
 				double iMSKnowNodeWeight,
 				IMSInstitution iMSInstitutionIdObj)
 		{
-			this._iMSKnowTreeName = iMSKnowTreeName;
-			this._iMSKnowNodeSerial = iMSKnowNodeSerial;
-			this._iMSKnowNodeName = iMSKnowNodeName;
-			this._iMSKnowNodeWeight = iMSKnowNodeWeight;
+			this._iMSKnowTreeName = CheckLength(iMSKnowTreeName, IMSKnowTreeNameMaxLength, "IMSKnowTreeName");
+			this._iMSKnowNodeSerial = CheckLength(iMSKnowNodeSerial, IMSKnowNodeSerialMaxLength, "IMSKnowNodeSerial");
+			this._iMSKnowNodeName = CheckLength(iMSKnowNodeName, IMSKnowNodeNameMaxLength, "IMSKnowNodeName");
+			this._iMSKnowNodeWeight = CheckWeight(iMSKnowNodeWeight);
 			this._iMSInstitutionIdObj = iMSInstitutionIdObj;
+			if( iMSInstitutionIdObj != null )
+				this._iMSInstitutionId = iMSInstitutionIdObj.IMSInstitutionID;
 		}
 		#endregion
 		
@@ -94,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// IMS_OrganizationID.
+		/// IMS_OrganizationID. Kept equal to the identifier of
+		/// <see cref="IMS_InstitutionIdObj"/> whenever that object is assigned.
 		/// </summary>
 		public virtual int IMSInstitutionId
 		{
@@ -110,8 +129,7 @@
 			get { return _iMSKnowTreeName; }
 			set 
 			{ 
-				if( value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for IMSKnowTreeName", value, value.ToString());
+				CheckLength(value, IMSKnowTreeNameMaxLength, "IMSKnowTreeName");
 				
 				_iMSKnowTreeName = value; 
 			}
@@ -125,8 +143,7 @@
 			get { return _iMSKnowNodeSerial; }
 			set 
 			{ 
-				if( value != null && value.Length > 200)
-					throw new ArgumentOutOfRangeException("Invalid value for IMSKnowNodeSerial", value, value.ToString());
+				CheckLength(value, IMSKnowNodeSerialMaxLength, "IMSKnowNodeSerial");
 				
 				_iMSKnowNodeSerial = value; 
 			}
@@ -140,8 +157,7 @@
 			get { return _iMSKnowNodeName; }
 			set 
 			{ 
-				if( value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("Invalid value for IMSKnowNodeName", value, value.ToString());
+				CheckLength(value, IMSKnowNodeNameMaxLength, "IMSKnowNodeName");
 				
 				_iMSKnowNodeName = value; 
 			}
@@ -153,16 +169,51 @@
 		public virtual double IMSKnowNodeWeight
 		{
 			get { return _iMSKnowNodeWeight; }
-			set { _iMSKnowNodeWeight = value; }
-		}
-
-		/// <summary>
-		/// Many-To-One 
+			set { _iMSKnowNodeWeight = CheckWeight(value); }
+		}
+
+		/// <summary>
+		/// Many-To-One. Assigning a non-null institution also copies its
+		/// identifier into <see cref="IMSInstitutionId"/>.
 		/// </summary>
 		public virtual IMSInstitution IMS_InstitutionIdObj
 		{
 			get { return _iMSInstitutionIdObj; }
-			set { _iMSInstitutionIdObj = value; }
+			set 
+			{ 
+				_iMSInstitutionIdObj = value; 
+				if( value != null )
+					_iMSInstitutionId = value.IMSInstitutionID;
+			}
+		}
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Returns <paramref name="value"/> unchanged when it fits in
+		/// <paramref name="maxLength"/> characters, otherwise throws.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string propertyName)
+		{
+			if( value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					String.Format("{0} must not be longer than {1} characters, but the value has {2}.", propertyName, maxLength, value.Length));
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="value"/> unchanged when it is a finite number, otherwise throws.
+		/// NaN and infinities are not meaningful weights.
+		/// </summary>
+		private static double CheckWeight(double value)
+		{
+			if( Double.IsNaN(value) || Double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("IMSKnowNodeWeight", value,
+					"IMSKnowNodeWeight must be a finite number.");
+
+			return value;
 		}
 		#endregion
 	}
